The dialog for picking a bank connection is meant for searching, yet it offers no search. It always lists every connection of the collection, and with a long list the user has to read row by row to find a bank or an account number. Users should be able to type part of what a row shows and see only the matching rows, with a count of hits, an easy way back to the full list and keyboard access. Adding, editing, deleting, picking and the check for a standard connection must keep working while a search is active.

The dialog calls itself a search dialog, but nothing in it searches. After a connection is added or edited, it hands the whole `bankverbindungen` collection to `LadenListView`, and the user gets every row back. Editing, deleting and picking all work on the selected row, so finding that row by eye is the step that costs time. I want a small search bar above the list that narrows the rows while the user types.

The first question is what to compare against. I could look at properties of the connection such as `Bank.Name`, but then the search would find things by rules the user cannot see, and I would have to decide which properties count. I compare with the text in the row's own columns instead. What is on screen is what can be found, and if the panel later shows another column, that column becomes searchable without further work here. Which columns the panel fills today still has to be checked, since they decide how useful the search is.

Account numbers are often written in groups, and people type them with or without the gaps. I therefore split the input at white space into words, require every word to occur somewhere in the row, and strip white space from each column before comparing, ignoring case. Suppose a row shows "Hausbank" and "DE11 2222 3333". The input "de112222" is one word; the second column becomes "DE1122223333" and contains it, so the row stays. The input "haus 3333" gives two words, one found in each column, and the row stays as well. The input "haus 9999" drops it, because the second word is nowhere in the row. Today the dialog has no place to enter any of these, and all rows remain.

For the narrowing itself I reload through `LadenListView` and then take the non-matching rows out of the list view. Building a reduced `Bankverbindungen` collection and passing that in would be dangerous: the collection is what gets saved, and new entries are built against it. The search must only affect what is displayed. Keeping a private copy of all rows would avoid the reload per keystroke, but then every add, edit and delete would have to maintain that copy too. The collections are probably small enough for the reload not to matter.

Selection needs the most care. `bankverbindung` is set from the first selected row in the list view's selection event, and a reload selects standard rows, as the comment in the edit path says. If such a row is then taken out by the search, I do not want to rely on the list view raising another event for it. Otherwise the field could keep pointing at a connection that is no longer displayed, and edit and delete would act on something invisible. I move the body of the selection handler into its own method and call it explicitly once the rows are final.

While the user types, the connection selected before should stay selected as long as its row still matches. I remember it before the reload, look it up by `Tag` afterwards, clear whatever the reload selected and select that row. If it no longer matches, the selection is whatever the reload leaves among the remaining rows: the standard connection if it is a hit, otherwise nothing. I deliberately do not pick the first hit automatically while typing, because the selection is what the dialog hands out, and it should not jump to an arbitrary row on each key.

That matters to `BankverbindungIBANPicker`, which opens the dialog and afterwards reads `s.Bankverbindung`. With a search that has no hit, that property is null. This is not a new kind of result, since the existing handler already sets the field to null for an empty selection, but it becomes easier to reach. The constructor and the property keep their shape, and I leave the initial load in the constructor alone, so a dialog where nobody searches starts as before.

Adding and editing have their own trap. If the user searches for "haus" and then adds a connection whose row does not contain that word, the new row would be filtered out at once and the addition would look lost. The same goes for an edit that changes the very text that matched. For both I pass the affected connection to the reload; when its row is present but not a hit, the search box is emptied and the full list is shown. Emptying the box would normally trigger another reload through its change event, so a flag suppresses that one call.

Deleting goes through `DeleteItemByTag`, which takes the row directly out of the list, so no reload is needed there. Only the hit count has to follow. I store the number of hidden rows instead of the total, which makes the total simply the displayed rows plus the hidden ones. With 2 of 5 connections displayed, 3 are hidden; after deleting one hit the label reads 1 of 4 with no bookkeeping in the delete path beyond refreshing the label.

The close check for a standard connection must not depend on the search, and it does not, because the search never touches the collection. There is one awkward case, though: the message tells the user that no standard connection exists while part of the list may be hidden. I empty the search before showing that message, so all connections are there when the user returns to the dialog. The selected one stays selected through the same path as typing.

For the keyboard, Ctrl+F puts the focus into the search box and marks its text. Enter or the down arrow moves to the list and selects the first hit if nothing is selected yet. Escape empties a non-empty box. Enter and Escape are normally consumed by a form's default buttons before a text box receives them, and `buOK` is probably such a button, so I claim these keys in `PreviewKeyDown`. Escape is only claimed while there is text. Whether the base form already uses Ctrl+F for something should be checked; inside this dialog the search takes precedence.

I place the bar in its own panel between toolbar and list and not among the toolbar items. The base class handles toolbar clicks and may make assumptions about those items, and a text box there would be a new kind of item for it. The panel docks to the top, and its child index is set between `buttonpanel` and `bankverbSuchPanel1`, so the filling list takes the space that remains. Its tab index comes after the list's 47, so the bar does not move ahead of the list in the tab order and pressing Enter right after opening should mean what it means today. The form keeps its size, and the list gives up 34 pixels of height.

Without a current user the constructor returns before it wires any events. The bar is then displayed but does nothing, which fits a dialog whose list is empty anyway. I wire the search events right next to the list view events so that both follow the same rule. The new label for the hit count goes through `Sprachtools.Translate` like the other runtime texts, so translations will want an entry for it; until one exists it probably appears in German.

`FensterTests` constructs the dialog with a list, a null history and three false flags, and that call stays valid. Tests worth having would pin that a word in any column keeps a row, that all words must match, that spaces in either the input or the column make no difference, and that emptying the box brings back every row. I would also cover the selection surviving a search that still matches it, `Bankverbindung` being null when there is no hit, and a newly added connection that does not match emptying the box. A final one should check that closing without a standard connection is still refused while a search is active.

@@ -6,6 +6,8 @@
  * row, and UpdateButtons derives the toolbar state from that field. On closing, a non-empty
  * collection without a standard entry blocks the close, and a DialogResult of OK saves the whole
  * collection, cancelling the close if saving fails.
+ * The search bar above the list hides every row whose columns do not contain all typed words. It
+ * only affects the displayed rows; the collection, the standard check and saving never depend on it.
  */
 #nullable disable
 using System;
@@ -57,6 +59,21 @@
     /// when Einfügenentfernen is true.
     /// </summary>
     private ToolStripButton tsÜbernehmen;
+    private System.Windows.Forms.Panel pnSuche;
+    private System.Windows.Forms.Label lbSuche;
+    private System.Windows.Forms.TextBox tbSuche;
+    private System.Windows.Forms.Button btSucheLeeren;
+    private System.Windows.Forms.Label lbTreffer;
+
+    /// <summary>
+    /// Anzahl der Zeilen, die die Suche beim letzten Laden ausgeblendet hat
+    /// </summary>
+    private int ausgeblendet;
+    /// <summary>
+    /// True while LadenListe empties the search box itself, so that TextChanged does not reload the
+    /// list a second time.
+    /// </summary>
+    private bool sucheWirdGeleert;
 
     /// <summary>
     /// Konstruktor des BankverbSuchDialogs
@@ -94,6 +111,10 @@
         bankverbSuchPanel1.BankverbListView.ItemBearbeiten += BankverbListView_ItemBearbeiten;
         bankverbSuchPanel1.BankverbListView.ItemLöschen += BankverbListView_ItemLöschen;
         bankverbSuchPanel1.BankverbListView.ItemHinzufügen += BankverbListView_ItemHinzufügen;
+        tbSuche.TextChanged += TbSuche_TextChanged;
+        tbSuche.PreviewKeyDown += TbSuche_PreviewKeyDown;
+        tbSuche.KeyDown += TbSuche_KeyDown;
+        btSucheLeeren.Click += BtSucheLeeren_Click;
         bankverbSuchPanel1.LadenListView(bankverbindungen);
 
         // AbbrechenButton ausblenden, weil es OK-Button gibt
@@ -142,8 +163,9 @@
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     // A full reload selects standard rows, so the edited entry is reselected
-                    // explicitly by its Tag afterwards.
-                    bankverbSuchPanel1.LadenListView(bankverbindungen);
+                    // explicitly by its Tag afterwards. LadenListe drops the search if it would
+                    // hide the edited entry.
+                    LadenListe(bearbeitet);
                     var item = bankverbSuchPanel1.lvBankverb1.FindByTag(bearbeitet);
                     if (item != null)
                         item.Selected = true;
@@ -220,6 +242,7 @@
                     Bank bank = bankverbindung.Bank;
                     this.Bankverbindung.Delete();
                     bankverbSuchPanel1.BankverbListView.DeleteItemByTag(this.Bankverbindung, true);
+                    ZeigeTreffer();
                     UpdateButtons();
 
                     if (geschäftspartnerHistory != null && bank != null)
@@ -257,7 +280,8 @@
         {
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                bankverbSuchPanel1.LadenListView(bankverbindungen);
+                // Drops the search if it would hide the new entry.
+                LadenListe(bankverb);
                 UpdateButtons();
 
                 if (geschäftspartnerHistory != null && bankverb.Bank != null)
@@ -321,6 +345,205 @@
 
     private void BankverbListView_SelectedIndexChanged(object sender, EventArgs e)
     {
+        AuswahlÜbernehmen();
+    }
+
+    private void TbSuche_TextChanged(object sender, EventArgs e)
+    {
+        if (sucheWirdGeleert)
+            return;
+
+        // Kept in a local because the reload changes the selection and with it the field.
+        var vorher = bankverbindung;
+        LadenListe(null);
+
+        if (vorher == null)
+            return;
+
+        var zeile = bankverbSuchPanel1.lvBankverb1.FindByTag(vorher);
+        if (zeile == null)
+            return;
+
+        // The reload may have selected a standard row; the user's own choice wins while its row is
+        // still a hit.
+        bankverbSuchPanel1.BankverbListView.SelectedItems.Clear();
+        zeile.Selected = true;
+        zeile.EnsureVisible();
+        AuswahlÜbernehmen();
+    }
+
+    private void TbSuche_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+        // Claims the keys for the search box; otherwise the form's default buttons get them.
+        if (e.KeyCode == Keys.Enter || (e.KeyCode == Keys.Escape && tbSuche.Text.Length > 0))
+            e.IsInputKey = true;
+    }
+
+    private void TbSuche_KeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+            case Keys.Down:
+                FokussiereListe();
+                break;
+            case Keys.Escape:
+                tbSuche.Text = string.Empty;
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+    }
+
+    private void BtSucheLeeren_Click(object sender, EventArgs e)
+    {
+        tbSuche.Text = string.Empty;
+        tbSuche.Focus();
+    }
+
+    /// <summary>
+    /// Setzt mit Strg+F den Fokus in das Suchfeld.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        if (keyData == (Keys.Control | Keys.F))
+        {
+            tbSuche.Focus();
+            tbSuche.SelectAll();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Wechselt vom Suchfeld in die Liste und wählt den ersten Treffer, falls nichts ausgewählt ist.
+    /// </summary>
+    private void FokussiereListe()
+    {
+        var liste = bankverbSuchPanel1.BankverbListView;
+        if (liste.Items.Count == 0)
+            return;
+
+        if (liste.SelectedItems.Count == 0)
+            liste.Items[0].Selected = true;
+
+        liste.Focus();
+    }
+
+    /// <summary>
+    /// Lädt die Liste neu und blendet alle Zeilen aus, die nicht zur Suche passen.
+    /// </summary>
+    /// <param name="sichtbar">Bankverbindung, für die die Suche notfalls geleert wird, oder null</param>
+    private void LadenListe(Bankverbindung sichtbar)
+    {
+        var liste = bankverbSuchPanel1.BankverbListView;
+        var begriffe = LeseSuchbegriffe();
+        ausgeblendet = 0;
+
+        liste.BeginUpdate();
+        try
+        {
+            bankverbSuchPanel1.LadenListView(bankverbindungen);
+
+            if (sichtbar != null)
+            {
+                var zeile = bankverbSuchPanel1.lvBankverb1.FindByTag(sichtbar);
+                if (zeile != null && !IstTreffer(zeile, begriffe))
+                {
+                    sucheWirdGeleert = true;
+                    try
+                    {
+                        tbSuche.Text = string.Empty;
+                    }
+                    finally
+                    {
+                        sucheWirdGeleert = false;
+                    }
+                    begriffe = LeseSuchbegriffe();
+                }
+            }
+
+            // Backwards, because removing a row shifts the ones behind it.
+            for (var i = liste.Items.Count - 1; i >= 0; i--)
+            {
+                if (!IstTreffer(liste.Items[i], begriffe))
+                {
+                    liste.Items.RemoveAt(i);
+                    ausgeblendet++;
+                }
+            }
+        }
+        finally
+        {
+            liste.EndUpdate();
+        }
+
+        // Explicit, so that the field never keeps a connection whose selected row was just hidden.
+        AuswahlÜbernehmen();
+        ZeigeTreffer();
+    }
+
+    /// <summary>
+    /// Zerlegt den Suchtext an Leerzeichen in einzelne Wörter.
+    /// </summary>
+    private string[] LeseSuchbegriffe()
+    {
+        return tbSuche.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Prüft, ob jedes Suchwort in mindestens einer Spalte der Zeile vorkommt.
+    /// </summary>
+    private static bool IstTreffer(ListViewItem zeile, string[] begriffe)
+    {
+        foreach (var begriff in begriffe)
+        {
+            var gefunden = false;
+            foreach (ListViewItem.ListViewSubItem spalte in zeile.SubItems)
+            {
+                // Without white space, so that grouped account numbers are found either way.
+                var text = string.Concat(spalte.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (text.IndexOf(begriff, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    gefunden = true;
+                    break;
+                }
+            }
+
+            if (!gefunden)
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Zeigt die Trefferanzahl an, solange gesucht wird.
+    /// </summary>
+    private void ZeigeTreffer()
+    {
+        btSucheLeeren.Enabled = tbSuche.Text.Length > 0;
+
+        if (LeseSuchbegriffe().Length == 0)
+        {
+            lbTreffer.Text = string.Empty;
+            return;
+        }
+
+        var treffer = bankverbSuchPanel1.BankverbListView.Items.Count;
+        lbTreffer.Text = string.Format(Sprachtools.Translate("{0} von {1} Bankverbindungen"),
+            treffer, treffer + ausgeblendet);
+    }
+
+    /// <summary>
+    /// Übernimmt die erste ausgewählte Zeile als aktuelle Bankverbindung.
+    /// </summary>
+    private void AuswahlÜbernehmen()
+    {
         // Only the first selected row counts; an empty selection resets the field to null, which
         // disables edit and delete.
         if (bankverbSuchPanel1.BankverbListView.SelectedItems.Count != 0)
@@ -372,6 +595,9 @@
             // standard connection exists.
             if (!istStandard)
             {
+                // Shows all connections again, so that none is hidden when the user has to pick
+                // or add a standard one.
+                tbSuche.Text = string.Empty;
                 VerweisManager.SendeNachricht_OBSOLETE(Sprachtools.Translate(
                                                "Keine Standardbankverbindung ist vorhanden." +
                                                " Fügen Sie eine hinzu."), Sprachtools.Translate("Speichern"), MessageBoxButtons.OK,
@@ -436,7 +662,13 @@
         var resources = new System.ComponentModel.ComponentResourceManager(typeof(BankverbSuchDialog));
         bankverbSuchPanel1 = new BankverbSuchPanel();
         tsÜbernehmen = new ToolStripButton();
+        pnSuche = new System.Windows.Forms.Panel();
+        lbSuche = new System.Windows.Forms.Label();
+        tbSuche = new System.Windows.Forms.TextBox();
+        btSucheLeeren = new System.Windows.Forms.Button();
+        lbTreffer = new System.Windows.Forms.Label();
         this.buttonpanel.SuspendLayout();
+        this.pnSuche.SuspendLayout();
         this.SuspendLayout();
         //
         // buAbbrechen
@@ -482,10 +714,53 @@
         //
         this.bankverbSuchPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
         this.bankverbSuchPanel1.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
-        this.bankverbSuchPanel1.Location = new System.Drawing.Point(0, 45);
+        this.bankverbSuchPanel1.Location = new System.Drawing.Point(0, 79);
         this.bankverbSuchPanel1.Name = "bankverbSuchPanel1";
-        this.bankverbSuchPanel1.Size = new System.Drawing.Size(904, 344);
+        this.bankverbSuchPanel1.Size = new System.Drawing.Size(904, 310);
         this.bankverbSuchPanel1.TabIndex = 47;
+        //
+        // pnSuche
+        //
+        this.pnSuche.Controls.Add(this.lbSuche);
+        this.pnSuche.Controls.Add(this.tbSuche);
+        this.pnSuche.Controls.Add(this.btSucheLeeren);
+        this.pnSuche.Controls.Add(this.lbTreffer);
+        this.pnSuche.Dock = System.Windows.Forms.DockStyle.Top;
+        this.pnSuche.Location = new System.Drawing.Point(0, 45);
+        this.pnSuche.Name = "pnSuche";
+        this.pnSuche.Size = new System.Drawing.Size(904, 34);
+        this.pnSuche.TabIndex = 48;
+        //
+        // lbSuche
+        //
+        this.lbSuche.AutoSize = true;
+        this.lbSuche.Location = new System.Drawing.Point(8, 10);
+        this.lbSuche.Name = "lbSuche";
+        this.lbSuche.TabIndex = 0;
+        this.lbSuche.Text = "Suchen:";
+        //
+        // tbSuche
+        //
+        this.tbSuche.Location = new System.Drawing.Point(70, 7);
+        this.tbSuche.Name = "tbSuche";
+        this.tbSuche.Size = new System.Drawing.Size(260, 21);
+        this.tbSuche.TabIndex = 1;
+        //
+        // btSucheLeeren
+        //
+        this.btSucheLeeren.Enabled = false;
+        this.btSucheLeeren.Location = new System.Drawing.Point(336, 6);
+        this.btSucheLeeren.Name = "btSucheLeeren";
+        this.btSucheLeeren.Size = new System.Drawing.Size(100, 23);
+        this.btSucheLeeren.TabIndex = 2;
+        this.btSucheLeeren.Text = "Alle anzeigen";
+        //
+        // lbTreffer
+        //
+        this.lbTreffer.AutoSize = true;
+        this.lbTreffer.Location = new System.Drawing.Point(444, 10);
+        this.lbTreffer.Name = "lbTreffer";
+        this.lbTreffer.TabIndex = 3;
         //
         // tsÜbernehmen
         //
@@ -506,13 +781,17 @@
         this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
         this.ClientSize = new System.Drawing.Size(904, 425);
         this.Controls.Add(this.bankverbSuchPanel1);
+        this.Controls.Add(this.pnSuche);
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MinimumSize = new System.Drawing.Size(700, 464);
         this.Name = "BankverbSuchDialog";
         this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
         this.Text = "Bankverbindungen";
         this.Controls.SetChildIndex(this.buttonpanel, 0);
+        this.Controls.SetChildIndex(this.pnSuche, 0);
         this.Controls.SetChildIndex(this.bankverbSuchPanel1, 0);
+        this.pnSuche.ResumeLayout(false);
+        this.pnSuche.PerformLayout();
         this.buttonpanel.ResumeLayout(false);
         this.ResumeLayout(false);
     }
